A solution can be given more than one sketch container, but the sketch queries only ever look at the first container in the graph. Sketches in a second container can be added and then not listed, searched or numbered, and nothing signals that they were skipped. Callers need to list, search and find the next free position within a container of their choice, to find a solution's containers and the container holding a given sketch, and to list all sketches of a solution. Calls that name no container must keep their present results and exceptions.

The mismatch is between what can be built and what can be read. When a container is added, the rules are that the solution is already a node and that the container itself is new. Nothing in that rule speaks of other containers, so a second one under the same solution is legitimate. The header, however, says plainly that the queries take the first SketchContainer and walk from there. Whatever sits under a later container is outside every listing unless some edge happens to lead to it from the first.

The silence is the worst part. GetMaxSketchPosition(graph) takes only a graph, so a caller filling a second container has no way to say which one it means. It gets a number that looks reasonable but belongs to another container. The property is called PositionInContainer, so the position is meant per container, and the query should be able to answer per container.

Take a graph where container A comes first and holds sketches at positions 0, 1 and 4, and container B holds one sketch at position 0, with no edges running between the two groups. Today GetMaxSketchPosition(graph) gives 5, and there is no call that gives B's answer. With the container as an argument, A still gives 5 and B gives 1. The call without a container keeps giving 5, because it still means the first container.

Listing behaves the same way. For that graph GetSketches(graph) returns A's three sketches and never B's. Asking with B returns its single sketch, and asking for the whole solution returns four: A's at 0, 1, 4 and then B's at 0, assuming both containers hang on that solution and A is enumerated first.

I could change the existing queries to cover all containers at once. That would be shorter, but it alters what present callers receive: positions from different containers would interleave, and the next free slot would become a maximum across unrelated sequences. SketchHelper already passes a predicate to GetSketch(graph, predicate) and hands back the result, so a match from another container could suddenly appear there. Keeping the short forms on the first container and adding forms that name one avoids that.

The walk itself is already suited to this. SearchBreathFirstOutgoing2 receives the container as its starting point, and only the choice of that container is fixed. So the walking part of GetSketches becomes a form that accepts the container, and the form without one picks the first and delegates. Filtering, de-duplication and ordering then exist once, and the two forms cannot drift apart.

The form that takes a container has to validate it, since it now comes from outside. A null container is an argument error, and a container that is not a node in the graph raises SolutionGraphException with the text "container does not exist", the same words used when the graph has no container at all. The short form raises that exception before it delegates, so its failure is unchanged. The extra existence check on the delegated path should always succeed, as the container was just taken from the same graph.

Callers also need a way to get hold of the containers. GetContainers takes the solution and keeps those containers that have an edge from it. I scope it to a solution and not to the graph, because the edge from the solution is what defines ownership here. A solution that is not a node gets the existing "missing solution" error; one that is present but has no containers gets an empty result, which is a normal state before the first container is added. The result is a list, so a caller can add another container while looping over it.

The reverse question, which container holds this sketch, is needed whenever code starts from a sketch and wants its neighbours or the next slot beside it. GetContainerOfSketch answers it through the direct edge from container to sketch, not through the walk. A sketch reached only through some other node has no direct edge, and then the answer is null. That is a deliberate difference from GetSketches, which follows edges further, and the comment on the method has to state it. Adding a sketch probably always creates that direct edge, so for graphs built through this class the two views should agree.

For the next free slot, the arithmetic should not be written twice. I move it into a small private method that takes the sketches, and both public forms feed it. An empty container then gives 0 in both, and the value is still the highest position plus one, so gaps such as the one between 1 and 4 are not refilled. The comment on the short form should also say that it looks at the first container only, since that becomes a choice a reader must know about.

Listing a whole solution is built on the two pieces above: take its containers, list each, and join the lists. The order is by container and then by position, because a position has no meaning across containers. If edges make one sketch reachable from two containers, it would occur twice in the joined list, so I apply Distinct once more; in practice LINQ to Objects yields elements in first-seen order, which keeps the sketch under the earlier container. An empty solution gives an empty sequence here, in contrast to GetSketches(graph), which throws when the graph has no container.

Some limits stay. The cast to the concrete graph class applies to the new forms too, so another ISolutionGraph implementation still gets InvalidCastException from the walk. The walk from one container can still cross into another's sketches if edges between sketches allow it. I leave that alone, since stopping the walk at direct children would change what the short form returns today. The name GetMaxSketchPosition is also slightly off for a value one past the maximum, but others depend on it, so the new form shares it.

Compatibility rests on the overloads being distinguishable. The new forms of GetSketches, GetSketch and GetMaxSketchPosition each have one more parameter than the present ones, so an existing call cannot bind to them. The two lookups and the solution-wide listing have names of their own, which also avoids an ambiguous null between a solution, a container and a sketch.

Tests should build the two-container graph above and pin down both sides: the short forms still return A's sketches and 5, while the forms given B return its one sketch and 1. A predicate that matches only B's sketch should give null in the short form and the sketch when B is named. Beyond that, I want cases for an empty second container giving 0, a container that was never added raising SolutionGraphException, a solution without containers giving empty results, a sketch without a direct container edge giving null, and a sketch linked from both containers appearing once in the solution-wide list.

@@ -2,8 +2,10 @@
  * Builds and queries the solution → container → sketch layer of a solution graph. AddContainer
  * needs the solution already in the graph; it adds the container and an edge from the solution.
  * AddSketch needs the container in place; it adds each sketch and links it through Plug. The
- * queries take the first SketchContainer, walk breadth-first along outgoing edges and return the
- * sketches found, ordered by PositionInContainer.
+ * sketch queries walk breadth-first from a SketchContainer along outgoing edges and return the
+ * sketches found, ordered by PositionInContainer. A graph may hold several containers: a query
+ * that is given a container starts there, one that is not starts at the first container in
+ * enumeration order. GetContainers and GetContainerOfSketch find the container to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             }
 
             // The solution must already be a node, and the container must be new; either failure
-            // throws before the graph is changed.
+            // throws before the graph is changed. Other containers of the solution are no obstacle:
+            // it may hold several, each with its own sequence of sketch positions.
             if (!graph.Exists(solution))
             {
                 throw new SolutionGraphException("missing solution");
@@ -89,6 +92,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the containers linked to the solution, in enumeration order. The result is a
+        /// snapshot and is empty when the solution has no container.
+        /// </summary>
+        public static IEnumerable<SketchContainer> GetContainers(ISolutionGraph graph, Solution solution)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+
+            if (null == solution)
+            {
+                throw new ArgumentNullException("solution");
+            }
+
+            if (!graph.Exists(solution))
+            {
+                throw new SolutionGraphException("missing solution");
+            }
+
+            return graph.GetIdentifiables<SketchContainer>()
+                .Where(container => graph.ExistsEdge(solution, container))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first container with a direct edge to the sketch, or null if there is none.
+        /// A sketch that is only reached through other nodes has no container in this sense.
+        /// </summary>
+        public static SketchContainer GetContainerOfSketch(ISolutionGraph graph, Sketch sketch)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+
+            if (null == sketch)
+            {
+                throw new ArgumentNullException("sketch");
+            }
+
+            if (!graph.Exists(sketch))
+            {
+                throw new SolutionGraphException("sketch does not exist");
+            }
+
+            return graph.GetIdentifiables<SketchContainer>()
+                .FirstOrDefault(container => graph.ExistsEdge(container, sketch));
+        }
+
         public static SketchContainer GetContainer(ISolutionGraph graph)
         {
             if (graph == null)
@@ -103,11 +157,25 @@
 
         /// <summary>
         /// Returns one past the highest position, i.e. the next free slot: positions 0, 1, 4 give
-        /// 5, and no sketches give 0. It still throws when there is no container.
+        /// 5, and no sketches give 0. It looks at the first container only and still throws when
+        /// there is no container.
         /// </summary>
         public static int GetMaxSketchPosition(ISolutionGraph graph)
         {
-            var sketches = GetSketches(graph).ToList();
+            return GetNextPosition(GetSketches(graph));
+        }
+
+        /// <summary>
+        /// Returns the next free slot of the given container, counted in the same way.
+        /// </summary>
+        public static int GetMaxSketchPosition(ISolutionGraph graph, SketchContainer container)
+        {
+            return GetNextPosition(GetSketches(graph, container));
+        }
+
+        private static int GetNextPosition(IEnumerable<Sketch> containerSketches)
+        {
+            var sketches = containerSketches.ToList();
 
             if (!sketches.Any())
             {
@@ -115,6 +183,14 @@
             }
 
             return sketches.Max(item => item.PositionInContainer) + 1;
+        }
+
+        /// <summary>
+        /// Returns the first match by position within the given container, or null.
+        /// </summary>
+        public static Sketch GetSketch(ISolutionGraph graph, SketchContainer container, Func<Sketch, bool> predicate)
+        {
+            return GetSketches(graph, container).FirstOrDefault(predicate);
         }
 
         public static Sketch GetSketch(ISolutionGraph graph, Func<Sketch, bool> predicate)
@@ -141,6 +217,30 @@
             // Unlike GetContainer, this throws when there is no container, so every query built on
             // it does too.
             if (null == container)
+            {
+                throw new SolutionGraphException("container does not exist");
+            }
+
+            return GetSketches(graph, container);
+        }
+
+        /// <summary>
+        /// Returns the sketches reachable from the given container, ordered by position. The
+        /// container must be a node of the graph.
+        /// </summary>
+        public static IEnumerable<Sketch> GetSketches(ISolutionGraph graph, SketchContainer container)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+
+            if (null == container)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            if (!graph.Exists(container))
             {
                 throw new SolutionGraphException("container does not exist");
             }
@@ -163,6 +263,18 @@
         }
 
         /// <summary>
+        /// Returns the sketches of all containers of the solution, container by container and by
+        /// position within each. A solution without containers gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<Sketch> GetSketchesOfSolution(ISolutionGraph graph, Solution solution)
+        {
+            var containers = GetContainers(graph, solution);
+
+            // A sketch reachable from several containers is listed once, under the first of them.
+            return containers.SelectMany(container => GetSketches(graph, container)).Distinct();
+        }
+
+        /// <summary>
         /// Only links sketches that are already nodes; missing nodes or null entries throw.
         /// Existing edges are skipped, so calling this twice adds no duplicate edges.
         /// </summary>
